The options tests mostly check that actions change settings. They barely check the paths that should restore settings or leave them alone.

Reset Controls is only checked in memory after a profile switch. Nobody checks that it undoes a hand-made rebind, redraws the input list, or is saved for the next launch. Browsing quality names is never shown to leave the applied level untouched once the player leaves. Nothing checks that pressing L or U alone, rather than both together, leaves the level as it was.

These are the easy ways for a player to lose or corrupt settings, so they should be covered.

The test class drives the options screen through Game.Run scripts and reads the results back from cInput, QualitySettings, the screen's labels and GameState. Each existing case follows the path where something changes. One rebinds Action to X and MenuAction to F. One switches the profile to Gamepad. One types volumes. One holds the L+U chord to set the level. Besides the reset-progress prompt in the level-up test, the only return path checked is Reset Controls at the end of the profile test. There it asserts the profile label reads Keyboard and that cInput's Action text is Space, and the test stops.

That leaves three gaps. The first is Reset Controls. Today it is only shown undoing a profile switch, and only in cInput. No assertion looks at row 0 of the input list after the reset. A screen that updates cInput but does not redraw its rows would show a stale "A" and still pass. Nothing tests a reset after a hand-made rebind on the keyboard profile. Nothing tests whether the reset reaches the saved data. That matters because the rebinding test proves that a changed binding does survive Game.StartWithData. If Reset only cleared the in-memory bindings, the X or the gamepad profile would come back on the next launch.

I close the label gap in place. After the existing `Assert.Equal("Space", cInput.GetText("Action", 1))` in the profile test, I add the same row 0 label lookup the file already uses elsewhere, `inputButtonList.transform.Find("0/btn_0/button_0")`, and expect "Space". That sharpens the test without loosening anything.

For the other two parts of the reset gap I write a Theory rather than two near-identical Facts. It takes a bool for the way Action is moved off Space and the text cInput should then report. With false, the script clicks InputList/0/btn_0 and presses X, and the expected text is "X". With true, it clicks ProfileNext, and the expected text is "JoystickButton0", which the profile test already pins for Gamepad. I assert that intermediate value first. If the setup step silently failed, Action would still be Space and the later checks would prove nothing.

After that the theory waits 0.5 s, as the rebinding test does between steps, and clicks ResetControls. It then asserts three things: the Keyboard label, Space in cInput and Space on row 0. Next it leaves the screen with BackBtn, the same exit the rebinding test uses before its restart, and asserts the screen is inactive. Finally it starts again with Game.StartWithData on StandInSettings.PersistentDataPath, reopens the Controls tab and asserts the same three values. Checking the profile label after the restart also catches a saved Gamepad profile that would otherwise re-apply JoystickButton0 later.

Here is the keyboard case. Today's tests would accept a reset that leaves X on disk. Under the new theory, that saved X would fail the final `Assert.Equal("Space", cInput.GetText("Action", 1))` after the restart, because the rebinding test shows such a stored binding is loaded back. In the gamepad case a stored profile would fail on the label reading "Gamepad" rather than "Keyboard".

The second gap is quality browsing. The quality test's own comment says the expected label adds an offset to GetQualityLevel because the clicks "move only the shown choice and leave the applied level as it was". That claim is the reason the arithmetic works. The test never checks it, though. Its assertions recompute the index from the live level each time. They also never leave the screen, so the applied level could change on exit and nothing would notice.

I add a separate Fact rather than stretching QualityAndResolutionCycleAndWrap. That test is about cycling and wrapping. This one is about nothing being applied. It records `int level = QualitySettings.GetQualityLevel()` once, clicks QualityNext twice, and expects the label `qualities[(level + 2) % qualities.Length]` with the level unchanged. Then it presses Escape, which the volume test shows closes the screen. It asserts the screen is inactive and the level is still `level`. Last, it reopens optionsButton and VisualsTab and expects `qualities[level]` on the label.

With six names at level 5, the two clicks show names[1], because (5+2)%6 is 1. After Escape and reopening, the label must read names[5] and GetQualityLevel must still return 5. If leaving applied the browsed choice, the level would read 1. If reopening kept the old label, it would read names[1]. Either fails.

The existing comment is now backed by a check, so I amend it to point there. I do not touch the resolution half. The existing test only claims the resolution label changes and comes back, and I have nothing firmer to assert.

One edge case needs noting. With fewer than three quality names, (level + 2) % length can equal level, so the first label check does not show any movement. The later checks still hold, and with the usual list of several names the test does its full job. I keep the fixed two clicks rather than computing a count, so the script stays as plain as the others in the file.

The third gap is the level-up chord. The existing test holds "L+U" for 0.2 s and types 12. Nothing shows that the two keys must be held together. A handler that opened the box on either key alone would pass. So would one that remembered L as held after it was released.

The new Fact records the starting level, opens options and runs "key L 0.2" then "key U 0.2". It asserts the level is unchanged and the options screen is still active. I avoid asserting on Game.Show here, because the only text I know it produces, "Level set to", appears only after typing. Its absence would prove nothing.

The test then holds the real chord, types 7 into InputBox, clicks OkButton and expects level 7 and "Level set to: 7". That shows the separate presses left no key counted as held in a way that breaks the chord. It also confirms the chord still opens the box after them.

Finally, the header comment lists what the class covers, so I extend it to name the new ground. That ground is reset saved across a restart, browsing that applies nothing, and single keys that are not a chord. No existing assertion is removed or relaxed, and no names or helpers that other code might rely on change.

@@ -1,7 +1,10 @@
 /*
  * Tests the options screen end to end. It covers volumes kept across a restart, key rebinding
  * through cInput, controller profile cycling, the quality and resolution pickers, the data-privacy
- * link, the level-up key chord, progress reset and the sign-in label. Each test opens the screen
+ * link, the level-up key chord, progress reset and the sign-in label. It also covers the ways back
+ * that must restore settings or leave them alone: Reset Controls undoing a rebind or a profile and
+ * staying reset after a restart, quality browsing that applies nothing, and L or U held alone,
+ * which is no chord. Each test opens the screen
  * by clicking optionsButton from the launch screen, then acts through Game.Run scripts of clicks,
  * typed values, held keys and waits. To check persistence, Game.StartWithData starts the game
  * again on the same data path and the values are read back.
@@ -91,6 +94,43 @@
         Game.Run("click ResetControls");
         Assert.Equal("Keyboard", Options().controllerProfileLabel.text);
         Assert.Equal("Space", cInput.GetText("Action", 1));
+        Assert.Equal("Space", Options().inputButtonList.transform.Find("0/btn_0/button_0").GetComponent<UILabel>().text);
+    }
+
+    [Theory]
+    [InlineData(false, "X")]
+    [InlineData(true, "JoystickButton0")]
+    public void ResetControlsIsSavedForTheNextLaunch(bool gamepad, string changed)
+    {
+        Game.Start();
+        // Action is moved off Space either by a rebind on the keyboard profile or by switching to
+        // the gamepad profile.
+        Game.Run("click optionsButton", "click ControlsTab");
+        if (gamepad)
+        {
+            Game.Run("click ProfileNext");
+        }
+        else
+        {
+            Game.Run("click InputList/0/btn_0", "key X");
+        }
+        Assert.Equal(changed, cInput.GetText("Action", 1));
+
+        // Reset brings back the keyboard profile and Space, both in cInput and on row 0.
+        Game.Run("wait 0.5", "click ResetControls");
+        Assert.Equal("Keyboard", Options().controllerProfileLabel.text);
+        Assert.Equal("Space", cInput.GetText("Action", 1));
+        Assert.Equal("Space", Options().inputButtonList.transform.Find("0/btn_0/button_0").GetComponent<UILabel>().text);
+
+        // The reset must reach the saved data as well, so a second start on the same data path
+        // does not bring the changed binding or profile back.
+        Game.Run("wait 0.5", "click BackBtn");
+        Assert.False(Options().gameObject.activeSelf);
+        Game.StartWithData(StandInSettings.PersistentDataPath);
+        Game.Run("click optionsButton", "click ControlsTab");
+        Assert.Equal("Keyboard", Options().controllerProfileLabel.text);
+        Assert.Equal("Space", cInput.GetText("Action", 1));
+        Assert.Equal("Space", Options().inputButtonList.transform.Find("0/btn_0/button_0").GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -104,8 +144,9 @@
         Assert.Equal(qualities[QualitySettings.GetQualityLevel()], Options().qualityLabel.text);
         Game.Run("click QualityNext");
         // The expected label adds an offset to GetQualityLevel, so the clicks move only the shown
-        // choice and leave the applied level as it was. For example, with 6 names at level 5, Next
-        // shows names[(5+1)%6] = names[0].
+        // choice and leave the applied level as it was (BrowsingQualityAppliesNothing checks this
+        // after leaving the screen). For example, with 6 names at level 5, Next shows
+        // names[(5+1)%6] = names[0].
         Assert.Equal(qualities[(QualitySettings.GetQualityLevel() + 1) % qualities.Length], Options().qualityLabel.text);
         Game.Run("click QualityPrev", "click QualityPrev");
         // One Next and two Prev leave the choice one below the current level. Length is added
@@ -120,6 +161,29 @@
         Assert.Equal(resolution, Options().resolutionLabel.text);
     }
 
+    [Fact]
+    public void BrowsingQualityAppliesNothingAndReopeningShowsTheAppliedLevel()
+    {
+        Game.Start();
+        Game.Run("click optionsButton", "click VisualsTab");
+        string[] qualities = QualitySettings.names;
+        int level = QualitySettings.GetQualityLevel();
+
+        // Two Next clicks move the shown choice two places on, wrapping past the last name, while
+        // the applied level stays where it was.
+        Game.Run("click QualityNext", "click QualityNext");
+        Assert.Equal(qualities[(level + 2) % qualities.Length], Options().qualityLabel.text);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+
+        // Leaving with Escape must not apply the browsed choice, and opening the tab again shows
+        // the name of the level in use rather than the last one browsed.
+        Game.Run("key Escape", "wait 0.5");
+        Assert.False(Options().gameObject.activeSelf);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Game.Run("click optionsButton", "click VisualsTab");
+        Assert.Equal(qualities[level], Options().qualityLabel.text);
+    }
+
     [Theory]
     [InlineData("https://privacy.example/page", "OpenURL: https://privacy.example/page")]
     [InlineData(null, "Failed to get data privacy url")]
@@ -151,6 +215,25 @@
         Assert.Equal(1, game.mStats.Level);
     }
 
+    [Fact]
+    public void LevelUpKeysHeldOneAtATimeAreNoChord()
+    {
+        GameState game = Game.Start();
+        int level = game.mStats.Level;
+        // The chord needs L and U down together. Each held alone for the same 0.2 s, one after the
+        // other, must leave the level as it was and the options screen open.
+        Game.Run("click optionsButton", "key L 0.2", "key U 0.2");
+
+        Assert.Equal(level, game.mStats.Level);
+        Assert.True(Options().gameObject.activeSelf);
+
+        // The single presses leave no key counted as held, so the real chord still works after
+        // them.
+        Game.Run("wait 0.5", "key L+U 0.2", "type InputBox 7", "click OkButton");
+        Assert.Equal(7, game.mStats.Level);
+        Assert.Contains("Level set to: 7", Game.Show());
+    }
+
     [Theory]
     [InlineData(false, "Sign Out")]
     [InlineData(true, "Sign In")]
